A list item whose label spans several lines can't be clicked from standard input. The dump shows such a label on one line with " | " between its lines, but typing that same text after the method gives "Can't follow". The only text that would match contains a real line break, and no input line can hold one. The dump output is also inconsistent: label text is flattened, but text mesh text is printed as is, so a multi-line text mesh breaks the indented tree. A "\r\n" break leaves a stray carriage return that garbles the line. The text that dump shows should also be the text a user can type to pick that item.

Today the host treats the label text one way when it prints it and another way when it reads it. When it prints, `Dump` builds the shown part of a label with `label.text.Replace("\n", " | ")`. When it reads, `FindLabel` compares `label.text == text`, where `text` is everything after the first space that follows the dot in the input line. The host reads input with `Console.ReadLine`, so that text can never contain a line break. A label whose text has one therefore can never be matched. The user copies what the dump printed, types it, and gets "Can't follow" with no hint of why.

Here is a concrete case. A label holds "Level 1\nEasy". Dump prints it as label "Level 1 | Easy". The input line "List.OnSelect Level 1 | Easy" sends `FindLabel` looking for "Level 1 | Easy". The only candidate holds "Level 1\nEasy", so the comparison fails and the host prints "Can't follow: List.OnSelect Level 1 | Easy". After the fix, the label's text is flattened the same way before the comparison, so the two agree and `OnSelect` receives that label.

The printing side has two flaws of its own. The `TextMesh` branch concatenates `text.text` untouched, so a text mesh with a line break spills onto an unindented line and breaks the tree the dump is meant to show. The label branch replaces only "\n". A "\r\n" break therefore leaves a "\r" before the " | ", and a terminal moves the cursor back and overwrites the start of the line. A lone "\r" passes through unchanged as well.

I want one place that decides how text looks on one line. `Dump` would use it for both labels and text meshes, and `FindLabel` would use it on the label side before comparing. This small private helper turns "\r\n" into "\n", then any remaining "\r" into "\n", then every "\n" into " | ". The order matters: converting "\r\n" first keeps one break as one " | " rather than two. With one helper, printing and matching can't drift apart again.

I considered the other direction, turning " | " in the typed text back into "\n" before the lookup. I reject it. It would no longer find a label whose real text contains " | ", which matches today. It would also still disagree with the dump for "\r\n" breaks. Flattening the label's side keeps every match that works today. A label without line breaks flattens to itself, so the comparison is the same as before. The only new matches are multi-line labels typed as the dump shows them. Two labels can now flatten to the same text, for example "a | b" and "a\nb". `FindLabel` already returns the first active match in `PlayerLoop.Objects`, so that ambiguity is settled the same way duplicate labels are settled now.

Null needs care. The `TextMesh` branch now prints a null text as an empty pair of quotes, because string concatenation treats null as empty. The helper must not start throwing there, so it returns null for null. A `UILabel` whose text is null currently throws out of `Dump` at `Replace`. With the helper, it prints as an empty label, the same way a null text mesh already does. In `FindLabel`, null never equals the typed text, because `Substring` never returns null, so such a label stays unmatched as before. The `activeInHierarchy` check and the "Can't follow" messages stay as they are.

The comments need to follow. The summary on `Program` describes the "OBJECT.METHOD LABEL TEXT" form, and the summary on `Follow` says the label shows the given text. Both should say that the text is written as the dump shows it, with line breaks as " | ". The new helper gets a summary saying exactly which breaks it folds.

A test should pin down four things. First, a label with "a\nb" is found by "X.M a | b". Second, a label with "a\r\nb" dumps as "a | b" with no carriage return and is found by the same input. Third, a single-line label is still matched only by its exact text. Fourth, a text mesh with "x\ny" dumps on one indented line as text "x | y".

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs the app about 30 frames a second until it quits or the input ends; each input line is
-/// "OBJECT.METHOD", "OBJECT.METHOD LABEL TEXT" or "dump".
+/// "OBJECT.METHOD", "OBJECT.METHOD LABEL TEXT" or "dump", with the label text written as "dump"
+/// shows it, each line break as " | ".
 /// </summary>
 public static class Program
 {
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Sends the message to the named object, as a button does, with the label showing the text
-    /// when one is given, as a list item does.
+    /// when one is given, as a list item does; the label's line breaks are read as " | ", so the
+    /// text is typed as the dump shows it.
     /// </summary>
     private static void Follow(string line)
     {
@@ -81,7 +83,7 @@
         foreach (GameObject gameObject in PlayerLoop.Objects)
         {
             UILabel label = gameObject.GetComponent<UILabel>();
-            if (label != null && label.text == text && gameObject.activeInHierarchy)
+            if (label != null && OneLine(label.text) == text && gameObject.activeInHierarchy)
             {
                 return label;
             }
@@ -103,11 +105,11 @@
         TextMesh text = gameObject.GetComponent<TextMesh>();
         if (label != null)
         {
-            shown = " label \"" + label.text.Replace("\n", " | ") + "\"";
+            shown = " label \"" + OneLine(label.text) + "\"";
         }
         else if (text != null)
         {
-            shown = " text \"" + text.text + "\"";
+            shown = " text \"" + OneLine(text.text) + "\"";
         }
         Console.WriteLine(indent + gameObject.name + " " + gameObject.transform.position + shown);
         for (int i = 0; i < gameObject.transform.childCount; i++)
@@ -115,4 +117,17 @@
             Dump(gameObject.transform.GetChild(i).gameObject, indent + "  ");
         }
     }
+
+    /// <summary>
+    /// The text on one line, as the dump shows it and as a list item's text is typed: each line
+    /// break, whether "\r\n", "\n" or "\r", becomes " | ".
+    /// </summary>
+    private static string OneLine(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", " | ");
+    }
 }
